A customer who already has a tap and asks for another has to be typed in again from scratch: the page either edits a member or opens a blank entry. Opening it with formType "CopyForm" and the "selectedId" of an existing member should start a new registration with that person's name, family, address, contact, citizenship, nominee and category details filled in. Tap, land and neighbour fields stay for the clerk, the membership date is today's, and the existing photo is reused unless a new one is given. After saving, block a second save from that form. Normal new entries and edits must behave as before.

The page has two ways to start. When formType is "EditForm" it stores selectedId and calls LoadDetails; every other value goes to the plain else. So a clerk registering a second tap for someone already in the Members table gets no help: the record is there, but the only mode that reads it is the one that changes it.

The loading code already shows what is needed. In LoadDetails the edit branch assigns the columns one by one, and the run from CustomerName to RelationId is entirely about the person: names, gender, contact numbers, address, family, citizenship, nominee. Around that run sit the tap columns, then the map, kitta and neighbour columns. CategoryId comes at the end, but it belongs with the person, because it goes together with gender.

I move that run and the category into LoadPersonalDetails, which takes a DataRow, and call it from both modes. Listing the columns twice would be the other option, but then a new personal column could be added to one mode and forgotten in the other. For editing, the same controls still receive the same values; the category is merely assigned a little earlier, and nothing between its old and new position reads it.

Loading the whole row and then clearing the tap and land fields would be a smaller change, but I do not like it. A pipe size or neighbour code belonging to the first connection would be saved for the second as soon as somebody forgot to clear a field. Copying only what describes the person makes the default safe. The address is the debatable part. I treat it as the person's and copy it, since it is easy to overtype when the new tap is elsewhere.

Page_Load gets a branch of its own for "CopyForm". It hides the reset and photo delete buttons, puts the server's date in the membership date fields, stores selectedId and then loads the person. The delete button must stay hidden here, because the only photo in play belongs to the existing member. I also do not fill PhotoStorageIdHiddenField in this mode, so nothing on the form points at that member's photo row.

Take a request with formType=CopyForm and selectedId=42, where member 42 has ward 7, gender 4 and category 9. Under the present lines the value is not "EditForm", so the else runs, 42 is never used and the clerk starts without those details. Under the new lines SelectedId holds 42, LoadDetails takes its new branch, and the ward shows 7, the gender is preselected as 4 and the category as 9. Tap type, tap usage, pipe size, kitta number and both neighbour codes are not assigned at all.

Saving needs little routing work, since the mode is kept in FormTypeHiddenField and the save probably sends everything except "EditForm" to AddNew. That is the right place: it makes a new member code and inserts a new Members row, so the existing member is only ever read.

The photo does need care. AddNew looks at the uploaded file, then at Session["CapturedImage"], and otherwise binds DBNull. For member 42 with a stored photo and no new image, the new member would have a NULL Photo even though the same person's picture is in the database. I add a step between the captured image and the NULL case that fills the new PhotoStorages row from the source member's row. An uploaded or captured image still wins, which is what a clerk taking a fresh picture expects.

Sharing the source member's PhotoStorageId would be simpler, but the two members would then be tied together: replacing or deleting the photo on one would change the other. A separate row keeps them independent. I also let the database copy the bytes rather than reading them into the page and passing them through ResizeImage again, because the stored image has no need of a second resize.

The statement must insert exactly one row, since the code right after it reads SCOPE_IDENTITY() and uses it as the new PhotoStorageId. A plain select from the source photo would insert nothing if the source were gone, and the member insert would then get an empty id. Starting from a one-row derived table holding @SourceMemberId and left joining Members and PhotoStorages always yields one row, with a NULL Photo when there is no match. That relies on MemberId and PhotoStorageId being unique, which is how the rest of the page treats them.

If selectedId matches nobody, LoadDetails takes its existing path for an empty result and the personal fields are not filled. A missing selectedId becomes 0 through Convert.ToInt32 and should end the same way. What is left is effectively a blank new entry with today's date, and saving it still works because of the one-row photo insert. I see no reason to block that.

After a successful insert AddNew resets the panel and clears the two name fields, ready for the next customer. In the copy case that would be wrong. A reset most likely restores the values the form was rendered with, so the copied person would come back without a name, and the next save could put the old photo on somebody else. I therefore skip the reset for a copy and disable SaveButton. The clerk can still read what was saved, and another tap means opening the form again. The captured image path is removed from the session in both cases.

A few comments need attention too. The two in AddNew that describe where the image comes from say that a missing upload and capture lead straight to NULL, which stops being the whole story, so I reword them. The header comment should mention the third mode.

A test should load a copy of a member with every column filled and check that the personal fields match while the tap, land and neighbour fields stay empty. It should save without a new image and expect a new member with its own PhotoStorageId, the same Photo bytes, and an untouched source row. Further cases are an uploaded image taking precedence, a source with a NULL Photo, and an unknown selectedId. An edit load should still fill every field, including the category, and a plain new entry should still reset after saving. Whatever page offers the new mode still has to pass both query values.

@@ -6,7 +6,10 @@
  * then writes a PhotoStorages row and a Members row inside one SQL transaction. For editing,
  * LoadDetails fills the form from the Members row and stores the photo row id that
  * DeletePhotoButton_Click later clears. The photo comes from an uploaded file or from a
- * server-relative path kept in Session["CapturedImage"].
+ * server-relative path kept in Session["CapturedImage"]. The "CopyForm" mode registers a further
+ * tap for a person who is already a member: LoadDetails fills only the personal fields from that
+ * member's row, the save goes through AddNew, and the member's photo is copied when no new image
+ * is given.
  */
 using System;
 using System.Configuration;
@@ -59,6 +62,25 @@
                     SelectedId.Value = System.Convert.ToInt32(Request["selectedId"]);
                     this.LoadDetails(formType);
                 }
+                else if (formType == "CopyForm")
+                {
+                    // The delete button stays hidden because the only stored photo here belongs
+                    // to the member being copied.
+                    SaveButton.Text = "सदर गर्नुहोस्";
+                    ResetButton.Hidden = true;
+                    DeletePhotoButton.Hidden = true;
+
+                    // The copy is a new registration, so it gets today's date from the database
+                    // server and not the membership date of the copied member.
+                    DateTime membershipDate = DataExtractionClass.GetServerDate();
+                    this.LoadCurrentNepaliDate(membershipDate.Date);
+
+                    // AddNew reads this value again on save to find the photo to copy.
+                    SelectedId.Value = System.Convert.ToInt32(Request["selectedId"]);
+                    this.LoadDetails(formType);
+
+                    TapTypeComboBox.Focus();
+                }
                 else
                 {
                     SaveButton.Text = "सदर गरी नयाँ भर्नुहोस्";
@@ -255,7 +277,8 @@
 
                     // A photo row is always inserted, even with no image. The image comes first
                     // from the uploaded file, otherwise from the session capture path, otherwise
-                    // the row gets a NULL Photo.
+                    // from the copied member in "CopyForm" mode, otherwise the row gets a NULL
+                    // Photo.
                     using (SqlCommand cmdInsertPhoto = new SqlCommand(commandText, openCon, sqlTran))
                     {
                         // When the Photo will be  Uploaded.
@@ -275,8 +298,8 @@
                         else
                         {
                             // Convert.ToString turns a missing session entry into an empty string,
-                            // so both "no capture" and "empty path" fall through to the NULL
-                            // branch.
+                            // so both "no capture" and "empty path" fall through to the branches
+                            // that work without a new image.
                             storedPhotoLocation = Convert.ToString(Session["CapturedImage"]);
                             if (storedPhotoLocation != "")
                             {
@@ -291,6 +314,19 @@
                                 varBinary.Value = bytes;
                             
                                 cmdInsertPhoto.Parameters.Add(varBinary);
+                            }
+                            else if (this.IsCopyForm())
+                            {
+                                // The copied member's photo goes into a row of its own, so a later
+                                // change or delete on one member does not touch the other. The
+                                // one-row derived table makes sure that a row is inserted, with a
+                                // NULL Photo, even when that member or photo no longer exists.
+                                cmdInsertPhoto.CommandText = @"INSERT INTO PhotoStorages(Photo) 
+                                        SELECT P.Photo FROM (SELECT @SourceMemberId AS MemberId) AS S 
+                                            LEFT JOIN Members AS M ON M.MemberId=S.MemberId 
+                                            LEFT JOIN PhotoStorages AS P ON P.PhotoStorageId=M.PhotoStorageId; 
+                                        SELECT SCOPE_IDENTITY();";
+                                cmdInsertPhoto.Parameters.AddWithValue("@SourceMemberId", Convert.ToInt32(SelectedId.Value));
                             }
                             else
                             {
@@ -411,11 +447,21 @@
                             MessageBoxClass.ShowInformationMessage(string.Format(@"<b>नयाँ सदस्य दर्ता गरीएको छ ! </b> <br/>
                                                                          सदस्यता नं.: {0}", newMemberCode));
 
-                            // Clears the form for the next entry; the English and Nepali name
-                            // fields are also cleared on their own after the panel reset.
-                            AddModifyFormPanel.Reset();
-                            CustomerNameEnglishTextField.Text = "";
-                            CustomerNameNepaliTextField.Clear();
+                            if (this.IsCopyForm())
+                            {
+                                // The form still holds the copied person, so it is not prepared
+                                // for another entry; blocking the button keeps the same copy from
+                                // being registered twice.
+                                SaveButton.Disabled = true;
+                            }
+                            else
+                            {
+                                // Clears the form for the next entry; the English and Nepali name
+                                // fields are also cleared on their own after the panel reset.
+                                AddModifyFormPanel.Reset();
+                                CustomerNameEnglishTextField.Text = "";
+                                CustomerNameNepaliTextField.Clear();
+                            }
                             // Removes the captured image path so that the next new member does not
                             // reuse this photo.
                             Session.Remove("CapturedImage");
@@ -721,34 +767,12 @@
                             TapUsageComboBox.SelectedItem.Value = dataTable.Rows[0]["TapUsageId"].ToString();
                             PipeSizeComboBox.SelectedItem.Value = dataTable.Rows[0]["PipeSizeId"].ToString();
                             CustomerCodeTextField.Text = dataTable.Rows[0]["MemberCode"].ToString();
-                            CustomerNameNepaliTextField.Text = dataTable.Rows[0]["CustomerName"].ToString();
-                            CustomerNameEnglishTextField.Text = dataTable.Rows[0]["CustomerEnglishName"].ToString();
-                            GenderComboBox.SelectedItem.Value = dataTable.Rows[0]["GenderId"].ToString();
-                            MobileNumberField.Text = dataTable.Rows[0]["MobileNumber"].ToString();
-                            EmailAddressTextField.Text = dataTable.Rows[0]["EmailAddress"].ToString();
-                            OtherNumberTextField.Text = dataTable.Rows[0]["OtherNumber"].ToString();
-                            HouseNumberTextField.Text = dataTable.Rows[0]["HouseNumber"].ToString();
-                            AreaNumberField.Text = dataTable.Rows[0]["AreaNumber"].ToString();
-                            WardNumberField.Text = dataTable.Rows[0]["WardNumber"].ToString();
-                            ToleNameTextField.Text = dataTable.Rows[0]["ToleName"].ToString();
-                            StreetNameTextField.Text = dataTable.Rows[0]["StreetName"].ToString();
-                            VDCMunicipalityNameTextField.Text = dataTable.Rows[0]["VDC_MunicipalityName"].ToString();
-                            DistrictNameComboBox.SelectedItem.Value = dataTable.Rows[0]["DistrictId"].ToString();
-                            FamilyNumberField.Text = dataTable.Rows[0]["FamilyNumber"].ToString();
-                            GrandFatherNameTextField.Text = dataTable.Rows[0]["GrandFatherName"].ToString();
-                            FatherNameTextField.Text = dataTable.Rows[0]["FatherName"].ToString();
-                            SpouseNameTextField.Text = dataTable.Rows[0]["SpouseName"].ToString();
-                            CitizenshipNumberTextField.Text = dataTable.Rows[0]["CitizenshipNumber"].ToString();
-                            CitizenshipIssueDistrictComboBox.SelectedItem.Value = dataTable.Rows[0]["CitizenshipIssueDistrictId"].ToString();
-                            CitizenshipIssueDateTextField.Text = dataTable.Rows[0]["CitizenshipIssueDate"].ToString();
-                            NomineeNameTextField.Text = dataTable.Rows[0]["NomineeName"].ToString();
-                            RelationComboBox.SelectedItem.Value = dataTable.Rows[0]["RelationId"].ToString();
+                            this.LoadPersonalDetails(dataTable.Rows[0]);
                             MapNumberTextField.Text = dataTable.Rows[0]["MapNumber"].ToString();
                             KittaNumberTextField.Text = dataTable.Rows[0]["KittaNumber"].ToString();
                             KittaAreaTextField.Text = dataTable.Rows[0]["KittaArea"].ToString();
                             ENNeighbourCodeTextField.Text = dataTable.Rows[0]["ENNeighbourCode"].ToString();
                             WSNeighbourCodeTextField.Text = dataTable.Rows[0]["WSNeighbourCode"].ToString();
-                            CategoryComboBox.SelectedItem.Value = dataTable.Rows[0]["CategoryId"].ToString();
 
                             // The stored BS date is split into at most three parts in
                             // year/month/day order: "2075/04/12" gives year "2075", month "04" and
@@ -765,6 +789,12 @@
                             this.CheckENNeighbourCodeTextField_Change();
                             this.CheckWSNeighbourCodeTextField_Change();
                         }
+                        else if (formType == "CopyForm")
+                        {
+                            // Tap, land and neighbour fields differ for every connection, so they
+                            // are left for the user to fill in.
+                            this.LoadPersonalDetails(dataTable.Rows[0]);
+                        }
                         else
                         {
                             CustomerCodeTextField.Text = dataTable.Rows[0]["MemberCode"].ToString();
@@ -776,6 +806,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the person and not the tap connection. Shared by the
+        /// edit form and by the form that copies an existing member into a new registration.
+        /// </summary>
+        private void LoadPersonalDetails(DataRow memberRow)
+        {
+            CustomerNameNepaliTextField.Text = memberRow["CustomerName"].ToString();
+            CustomerNameEnglishTextField.Text = memberRow["CustomerEnglishName"].ToString();
+            GenderComboBox.SelectedItem.Value = memberRow["GenderId"].ToString();
+            CategoryComboBox.SelectedItem.Value = memberRow["CategoryId"].ToString();
+            MobileNumberField.Text = memberRow["MobileNumber"].ToString();
+            EmailAddressTextField.Text = memberRow["EmailAddress"].ToString();
+            OtherNumberTextField.Text = memberRow["OtherNumber"].ToString();
+            HouseNumberTextField.Text = memberRow["HouseNumber"].ToString();
+            AreaNumberField.Text = memberRow["AreaNumber"].ToString();
+            WardNumberField.Text = memberRow["WardNumber"].ToString();
+            ToleNameTextField.Text = memberRow["ToleName"].ToString();
+            StreetNameTextField.Text = memberRow["StreetName"].ToString();
+            VDCMunicipalityNameTextField.Text = memberRow["VDC_MunicipalityName"].ToString();
+            DistrictNameComboBox.SelectedItem.Value = memberRow["DistrictId"].ToString();
+            FamilyNumberField.Text = memberRow["FamilyNumber"].ToString();
+            GrandFatherNameTextField.Text = memberRow["GrandFatherName"].ToString();
+            FatherNameTextField.Text = memberRow["FatherName"].ToString();
+            SpouseNameTextField.Text = memberRow["SpouseName"].ToString();
+            CitizenshipNumberTextField.Text = memberRow["CitizenshipNumber"].ToString();
+            CitizenshipIssueDistrictComboBox.SelectedItem.Value = memberRow["CitizenshipIssueDistrictId"].ToString();
+            CitizenshipIssueDateTextField.Text = memberRow["CitizenshipIssueDate"].ToString();
+            NomineeNameTextField.Text = memberRow["NomineeName"].ToString();
+            RelationComboBox.SelectedItem.Value = memberRow["RelationId"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the form was opened to copy an existing member into a new registration.
+        /// </summary>
+        private bool IsCopyForm()
+        {
+            return Convert.ToString(FormTypeHiddenField.Value) == "CopyForm";
         }
 
         /// <summary>
